The planning-orphan reconciler always allows three re-dispatch attempts, spaced at least 75 seconds apart. A host has no way to change either limit. A deployment whose planners need longer to settle, or a test that wants the retry-then-archive path without waiting, is stuck with those values. The archive reason also has "3 attempts" hard-coded, separate from the limit itself.

Callers should be able to choose their own attempt limit and minimum spacing when they create the reconciler. Existing callers that pass nothing must behave exactly as today. Nonsensical values, such as zero attempts or a negative spacing, should be rejected when the reconciler is created.

Today every limit the sweep enforces comes from class-level statics. `MaxAttempts` is the const 3, and `MinAttemptSpacing` is a static readonly 75 seconds. `Sweep` reads `MaxAttempts` in four spots: the guard that decides to archive, the re-check inside the `ArchiveFeature` lambda, the re-check inside the `ModifyFeature` lambda, and the "attempt n/max" log line. It reads `MinAttemptSpacing` once, in the throttle on `LastPlanningOrphanAttemptAt`. The rejection reason written on archive is a literal that says "after 3 attempts". It only agrees with the const by coincidence.

The constructor already takes optional hooks: a clock, a planning-start lookup and a force-stop action. Injecting behaviour this way is the existing pattern, so I extend it. I add two trailing optional parameters, `int? maxAttempts = null` and `TimeSpan? minAttemptSpacing = null`, and resolve them once into readonly fields. `PlanningCoordinator` constructs the reconciler and calls `Sweep` and `ResetOrphanCounter`. Because the new parameters come last and default to null, its construction call compiles unchanged and gets the current values.

I keep the public const and static as they are, and they now serve as the defaults. They are public names that other code may read, and a const cannot become instance state anyway. I considered making them settable statics instead. That would make the limit process-wide and would leak between tests and between coordinators, while the rest of the class is configured per instance. I also considered mutable properties. Those would let the limit change between the `>=` check and the re-check inside the backlog lambdas, which the constructor route rules out.

Every read of the statics inside `Sweep` switches to the fields. This has to be done everywhere at once. Otherwise the outer archive guard and the stored-feature re-check in the lambda could disagree. With a limit of 5 and a count of 3, the outer guard would archive while the lambda refused, and the feature would never be re-dispatched. The rejection reason becomes an interpolated string over the effective limit. With the default of 3 it produces exactly the same text as now, so stored reasons for default users do not change. I also correct the comment in the re-dispatch block that spells out counts 0, 1 and 2. Those counts are now true only of the default limit.

Validation happens in the constructor. A `maxAttempts` below 1 throws `ArgumentOutOfRangeException`. With 0, the archive guard would archive every orphan on first sight and the log would say "after 0 attempts", which is surely a configuration mistake rather than an intent. A negative spacing also throws. A spacing of zero is allowed and simply disables throttling, because `now - lastAttempt < TimeSpan.Zero` is only true if the clock runs backwards. Null keeps the default, so `ResetOrphanCounter` and the force-stop path are untouched.

Two examples. With `maxAttempts: 5`, a feature in Planning with no live planner and `PlanningOrphanAttempts` of 3 is archived by the present code because 3 >= 3. Under the new code, 3 >= 5 is false. It passes the spacing check, then is bumped to 4 and re-dispatched, and the log reads "attempt 4/5". With `minAttemptSpacing` of 30 seconds and a last attempt 60 seconds ago, the present code skips the feature because 60s < 75s. The new code proceeds because 60s < 30s is false.

There are some edge cases around changing the limit for stored data. If a host lowers the limit below counts that are already stored, those features get archived on the next sweep, which seems right. If a host raises it, features left at the old count keep getting retried, which is also reasonable. The stored format is unaffected: only the count and timestamp are persisted, and neither changes shape.

A test should pin down five things. Default construction still archives at 3 and writes the same reason text. A custom limit of 5 re-dispatches at counts 3 and 4 and archives at 5, with the reason naming 5. A custom spacing lets a bump through that the default would throttle. A zero spacing never throttles under a fixed clock. Constructing with 0 attempts or a negative spacing throws `ArgumentOutOfRangeException` with the right parameter name.

@@ -21,18 +21,24 @@
     /// <see cref="MaxPlanningWallClock"/> is force-stopped and treated as an
     /// orphan. Orphans are re-dispatched at most <see cref="MaxAttempts"/>
     /// times, with at least <see cref="MinAttemptSpacing"/> between counter
-    /// increments, and are archived once the attempts are used up. The
+    /// increments, and are archived once the attempts are used up. Both
+    /// limits are defaults; a caller may pass its own attempt limit and
+    /// spacing to the constructor. The
     /// counter bump goes through <c>_backlog.ModifyFeature</c> and re-checks
     /// <c>Status==Planning</c> there, so it is skipped when the feature has
     /// moved on in the meantime.
     /// </summary>
     public class PlanningOrphanReconciler
     {
+        /// <summary>
+        /// Default attempt limit, used when the constructor is given none.
+        /// </summary>
         public const int MaxAttempts = 3;
 
         /// <summary>
-        /// Counter bumps closer together than this are skipped. For example, a last attempt 60s ago
-        /// is skipped, while one 75s ago goes ahead because the check is strictly less-than.
+        /// Default spacing, used when the constructor is given none. Counter bumps closer together
+        /// than the effective spacing are skipped. For example, with this default, a last attempt
+        /// 60s ago is skipped, while one 75s ago goes ahead because the check is strictly less-than.
         /// </summary>
         public static readonly TimeSpan MinAttemptSpacing = TimeSpan.FromSeconds(75);
         public static readonly TimeSpan MaxPlanningWallClock = TimeSpan.FromMinutes(10);
@@ -49,6 +55,8 @@
         /// </summary>
         private readonly Func<string, DateTime?> _getPlanningStartedAt;
         private readonly Action<string> _forceStopPlanner;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _minAttemptSpacing;
 
         public PlanningOrphanReconciler(
             BacklogService backlog,
@@ -56,8 +64,17 @@
             Action<BacklogFeature> redispatch,
             Func<DateTime> clock = null,
             Func<string, DateTime?> getPlanningStartedAt = null,
-            Action<string> forceStopPlanner = null)
+            Action<string> forceStopPlanner = null,
+            int? maxAttempts = null,
+            TimeSpan? minAttemptSpacing = null)
         {
+            if (maxAttempts is int attempts && attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), attempts,
+                    "At least one attempt is required.");
+            if (minAttemptSpacing is TimeSpan spacing && spacing < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minAttemptSpacing), spacing,
+                    "Attempt spacing must not be negative.");
+
             _backlog = backlog;
             _isLivePlanner = isLivePlanner;
             _redispatch = redispatch;
@@ -65,6 +82,9 @@
             _clock = clock ?? (() => DateTime.UtcNow);
             _getPlanningStartedAt = getPlanningStartedAt;
             _forceStopPlanner = forceStopPlanner;
+            // Null keeps the class defaults.
+            _maxAttempts = maxAttempts ?? MaxAttempts;
+            _minAttemptSpacing = minAttemptSpacing ?? MinAttemptSpacing;
         }
 
         public void Sweep(string projectPath)
@@ -100,7 +120,7 @@
                         $"(id={feature.Id}) (alive {(int)(now - started).TotalSeconds}s, no progress).");
                 }
 
-                if (feature.PlanningOrphanAttempts >= MaxAttempts)
+                if (feature.PlanningOrphanAttempts >= _maxAttempts)
                 {
                     try
                     {
@@ -109,9 +129,9 @@
                             // This check runs against the stored feature, not the swept copy.
                             // Returning false leaves it unarchived, and the sweep moves on without
                             // logging.
-                            if (f.Status != FeatureStatus.Planning || f.PlanningOrphanAttempts < MaxAttempts)
+                            if (f.Status != FeatureStatus.Planning || f.PlanningOrphanAttempts < _maxAttempts)
                                 return false;
-                            f.RejectionReason = "Auto-archived: planning orphaned - no live planner session after 3 attempts";
+                            f.RejectionReason = $"Auto-archived: planning orphaned - no live planner session after {_maxAttempts} attempts";
                             return true;
                         });
                         if (!archived)
@@ -133,7 +153,7 @@
                 // Uses the swept copy's timestamp; a feature that was never attempted has none and
                 // passes straight through.
                 if (feature.LastPlanningOrphanAttemptAt is DateTime lastAttempt
-                    && now - lastAttempt < MinAttemptSpacing)
+                    && now - lastAttempt < _minAttemptSpacing)
                     continue;
 
                 // Set only when the increment actually happens, so a feature that left Planning or
@@ -141,7 +161,7 @@
                 var stillOrphan = false;
                 _backlog.ModifyFeature(feature.Id, f =>
                 {
-                    if (f.Status != FeatureStatus.Planning || f.PlanningOrphanAttempts >= MaxAttempts)
+                    if (f.Status != FeatureStatus.Planning || f.PlanningOrphanAttempts >= _maxAttempts)
                         return;
                     f.PlanningOrphanAttempts++;
                     f.LastPlanningOrphanAttemptAt = now;
@@ -154,8 +174,8 @@
                 try
                 {
                     // The counter is already bumped, so a throwing re-dispatch still uses up an
-                    // attempt. With counts 0, 1 and 2 the feature is re-dispatched; once it
-                    // reaches 3, the next sweep archives it.
+                    // attempt. With the default limit of 3, counts 0, 1 and 2 are re-dispatched;
+                    // once the count reaches the limit, the next sweep archives it.
                     _redispatch(feature);
                 }
                 catch (Exception ex)
@@ -167,7 +187,7 @@
 
                 CoreDiagnostics.Log(LogCategory,
                     $"Re-dispatched planning orphan '{name}' " +
-                    $"(id={feature.Id}), attempt {feature.PlanningOrphanAttempts + 1}/{MaxAttempts}.");
+                    $"(id={feature.Id}), attempt {feature.PlanningOrphanAttempts + 1}/{_maxAttempts}.");
             }
         }
 
